When enumeration of the tree ends or is reset, the enumerator's Key and Value still report the last visited node. When a caller steps with NextElement directly, Current stays unusable. Key, Value and Current should always agree on the position, so callers never read stale entries.

The enumerator keeps its position in two forms: the positionInvalid flag, and the Key and Value that NextElement fills from the node. They are maintained in different places and drift apart. When MoveNext finds nothing left it only sets the flag, and Reset sets the flag and rebuilds the stack, but neither touches Key or Value. In the other direction, NextElement assigns Key and Value while the flag is cleared only afterwards, in MoveNext, so a direct call to NextElement leaves the position marked invalid.

Take an ascending walk over keys 1 and 2. After two successful MoveNext calls Key is 2; a third returns the end-of-sequence result, yet Key is still 2. Reset also leaves it at 2, although nothing has been visited in the new pass. With the new lines Key and Value are null in both cases. Now take a fresh enumerator on which NextElement is called directly: it returns the entry for key 1 and sets Key to 1, but the flag still holds what Reset gave it, so Current, which probably refuses to answer while that flag is set, is unusable. With the new lines the flag is cleared in that same step.

I want each transition to live in one place. NextElement is where a node becomes current, so it should also mark the position valid, and MoveNext then no longer needs to. Leaving a position happens in two spots, so a small private helper that sets the flag and empties Key and Value serves both. Making Key and Value throw instead would be stricter, but it would turn a harmless early read into an exception, so I prefer null.

What MoveNext and NextElement return stays the same, and so does the visiting order. The visible difference is null from Key and Value after the end or a reset, and a valid position after NextElement. A null Value can also be genuine stored data, so Key is the better signal. Tests should pin Key and Value after exhaustion and after Reset, and compare Current with the result of a direct NextElement call, in both directions and for keys as well as values.

@@ -42,11 +42,10 @@
         {
             if (!HasMoreElements())
             {
-                positionInvalid = esyylg.vnctql(2) != 0;
+                ClearPosition();
                 return esyylg.vnctql(0) != 0;
             }
             NextElement();
-            positionInvalid = esyylg.vnctql(0) != 0;
             return esyylg.vnctql(2) != 0;
         }
         
@@ -92,12 +91,21 @@
             }
             Key = node.Key;
             Value = node.Data;
+            positionInvalid = esyylg.vnctql(0) != 0;
             return returnKeys ? (object) node.Key : node.Data;
+        }
+        
+        // Leaves the enumerator on no element, so no stale entry can be read.
+        private void ClearPosition()
+        {
+            positionInvalid = esyylg.vnctql(2) != 0;
+            Key = null;
+            Value = null;
         }
         
         public void Reset()
         {
-            positionInvalid = esyylg.vnctql(2) != 0;
+            ClearPosition();
             stack.Clear();
             TreeNode node = root;
             if (ascending)
